The runtime image library writer always stores every payload an image carries: the main image, its shadow and its overlay. Tools that build libraries for targets which never draw shadows or overlays still pay for those bytes in every record. The only workaround is to copy each image without those payloads first. Callers should be able to choose which optional payloads go into the file when they write a numeric or named library. The output must stay readable as ordinary shadowless or overlay-less records. Existing calls must behave exactly as they do now.

Today `Write` and `WriteNamed` each build a size plan from `ValidateAndGetRecordLength` and then stream the records through `WriteImage`. The length function sums 36, the main length, the shadow length and the overlay length. `WriteImage` writes a 36-byte prefix, then `MainData`, `ShadowData` and `OverlayData` unconditionally. Nothing between the caller and the bytes lets anyone leave a payload out. A caller who wants a lean library has to rebuild every `RuntimeImage` with empty shadow and overlay data, and with zeroed shadow dimensions, before calling in.

The file already describes what a missing payload looks like. `ValidateShadow` accepts an empty `ShadowData` only when `ShadowWidth` and `ShadowHeight` are both zero, and its comment says the prefix should never describe a shadow that has no data. The overlay is optional by the same check in `ValidateAndGetRecordLength`. So leaving a payload out does not need a new record layout. The writer only has to produce exactly what it would produce for an image that never had that payload. This matters because the stored format must not change, and a reader presumably tells overlay-less records apart by the record length taken from the index.

I want the choice expressed as one value rather than a pair of booleans. I will define a small `[Flags]` enum next to the writer with `None`, `Shadow`, `Overlay` and `All`. Both `Write` and `WriteNamed` take it as an optional last parameter that defaults to `All`. Every existing call keeps compiling and writes the same bytes as today. That includes the positional calls with a null entry, the named call and the call expected to throw `InvalidDataException` for a 3-byte main payload. A flags value also leaves room for later optional layers without another overload. I considered an overload per combination, but that would double the public surface for no gain. I also considered stripping payloads in a wrapper that copies images, but copying is exactly the awkwardness this removes.

The important rule is that the plan and the writer agree. The index offsets come from the lengths the plan measured. If `ValidateAndGetRecordLength` counted an overlay that `WriteImage` then skipped, every later offset would point past its record. So the same `payloads` value flows into both, and each one uses the same two bit tests. The length sum uses `writtenShadow` and `writtenOverlay`, which fall to zero when their flag is absent. `WriteImage` writes each optional span only under the matching flag. The ordering comment in `WriteImage` still holds, because the order main, shadow, overlay is unchanged and only skipped spans disappear.

Validation stays as strict as before. `ValidateAndGetRecordLength` checks the main length, calls `ValidateShadow`, and checks the overlay length before it decides what is written. So an image with a malformed overlay still throws even when overlays are excluded. I think that is right. The file promises that a bad payload throws before any output is written, and a library should not quietly accept corrupt input just because part of it is being dropped.

Dropping the shadow needs care in the prefix. Bytes 16 to 35 hold `ShadowType`, `ShadowX`, `ShadowY`, `ShadowWidth` and `ShadowHeight`. If I skipped only the data, the prefix would describe a shadow with no bytes behind it, which is the state `ValidateShadow` forbids. When the shadow flag is clear, I clear that whole tail of the prefix, so it reads as a shadowless image. That is probably what a default-constructed `RuntimeImage` carries, since the three-argument constructor takes only width, height and main data. I clear `ShadowType` as well, rather than keeping it, so that no shadow description survives without data. The overlay has no prefix fields, so excluding it touches only the payload. I call `Clear` explicitly instead of relying on the `stackalloc` being zeroed, so the output does not depend on local-initialisation settings.

An undefined bit, such as a value cast from an integer 4, should fail early instead of being ignored. A small `CheckPayloads` helper throws `ArgumentOutOfRangeException` when any bit outside `All` is set. Both entry points call it before building a plan, so nothing is measured or written for a bad argument. `None` is legal and writes prefix plus main data only.

Here is a worked example using the figures in the existing comment: a 512-byte main payload, no shadow, and a 512-byte overlay. Today the record length is 36 + 512 + 0 + 512 = 1060. With the default `All` it is still 1060. With `Shadow` alone the overlay is dropped and the record is 36 + 512 + 0 + 0 = 548, while the overlay is still checked against the 512-byte main length. Now add a 128-byte shadow that matches its dimensions. Today that record is 36 + 512 + 128 + 512 = 1188. With `None` it becomes 548 again, and its prefix carries zeros in all five shadow fields. The `checked` sum still guards against overflow in every case.

Beyond the two public methods, the header comment at the top needs a sentence saying the optional payloads can be left out, because as written it states that every record is followed by all three payloads. The worked example in `ValidateAndGetRecordLength` should mention that only written payloads count. The new enum sits after the class in the same file-scoped namespace, using the `//` comment style the file already uses.

Tests should pin a few things. The defaults must be byte-identical to today for both numeric and named libraries, including the null entry case. Writing with `Shadow` only must produce records whose lengths exclude the overlay, and the index offsets must still land on each record's prefix. Writing with `None` must zero bytes 16 through 35 of each prefix. Reading the result back should give images with empty shadow and overlay data. A bad overlay must still throw when overlays are excluded, and an undefined flag must throw `ArgumentOutOfRangeException` before the target file exists.

The version numbers passed to `WriteHeader`, the name table handling and the index writing are untouched. Only which bytes follow each prefix, and their measured lengths, depend on the new argument.

@@ -4,7 +4,8 @@
  * so a bad payload throws before any output is written. The size plan feeds the atomic writer,
  * which receives the total file length and a callback that emits the header, the index, any names,
  * and then the records in list order. Each record is a fixed 36-byte prefix followed by the main,
- * shadow and overlay payloads.
+ * shadow and overlay payloads. Callers may leave the shadow or overlay out; the record is then
+ * written exactly as for an image that never had that payload.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -13,11 +14,12 @@
 
 public static class RuntimeImageLibraryWriter
 {
-    public static void Write(string path, IReadOnlyList<RuntimeImage> images)
+    public static void Write(string path, IReadOnlyList<RuntimeImage> images, RuntimeImagePayloads payloads = RuntimeImagePayloads.All)
     {
+        CheckPayloads(payloads);
         // A null image yields a null length here and is skipped by the record loop below, so both
         // stay in step.
-        var plan = RuntimeLibraryContainer.CreateNumericPlan(images, image => image is null ? null : ValidateAndGetRecordLength(image), "image");
+        var plan = RuntimeLibraryContainer.CreateNumericPlan(images, image => image is null ? null : ValidateAndGetRecordLength(image, payloads), "image");
         RuntimeLibraryContainer.WriteAtomic(path, plan.FileLength, output =>
         {
             RuntimeLibraryContainer.WriteHeader(output, RuntimeImageFormat.Magic, 1u, images.Count);
@@ -26,13 +28,14 @@
             // offsets would point at the wrong bytes.
             foreach (var image in images)
                 if (image is not null)
-                    WriteImage(output, image);
+                    WriteImage(output, image, payloads);
         });
     }
 
-    public static void WriteNamed(string path, IReadOnlyList<NamedRuntimeImage> images)
+    public static void WriteNamed(string path, IReadOnlyList<NamedRuntimeImage> images, RuntimeImagePayloads payloads = RuntimeImagePayloads.All)
     {
-        var plan = RuntimeLibraryContainer.CreateNamedPlan(images, item => item.Name, item => ValidateAndGetRecordLength(item.Image), "image");
+        CheckPayloads(payloads);
+        var plan = RuntimeLibraryContainer.CreateNamedPlan(images, item => item.Name, item => ValidateAndGetRecordLength(item.Image, payloads), "image");
         RuntimeLibraryContainer.WriteAtomic(path, plan.FileLength, output =>
         {
             RuntimeLibraryContainer.WriteHeader(output, RuntimeImageFormat.Magic, 2u, images.Count);
@@ -41,33 +44,48 @@
             foreach (var name in plan.Names)
                 output.Write(name);
             foreach (var image in images)
-                WriteImage(output, image.Image);
+                WriteImage(output, image.Image, payloads);
         });
     }
 
-    private static void WriteImage(Stream output, RuntimeImage image)
+    private static void CheckPayloads(RuntimeImagePayloads payloads)
     {
+        if ((payloads & ~RuntimeImagePayloads.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(payloads), payloads, "Unknown runtime image payload flags.");
+    }
+
+    private static void WriteImage(Stream output, RuntimeImage image, RuntimeImagePayloads payloads)
+    {
+        var includeShadow = (payloads & RuntimeImagePayloads.Shadow) != 0;
         // The prefix holds nine 4-byte little-endian fields: X, Y, Width, Height, ShadowType,
-        // ShadowX, ShadowY, ShadowWidth, ShadowHeight.
+        // ShadowX, ShadowY, ShadowWidth, ShadowHeight. A dropped shadow leaves all five shadow
+        // fields zero, so the prefix never describes a shadow that has no data.
         Span<byte> prefix = stackalloc byte[36];
         BinaryPrimitives.WriteInt32LittleEndian(prefix, image.X);
         BinaryPrimitives.WriteInt32LittleEndian(prefix[4..], image.Y);
         BinaryPrimitives.WriteUInt32LittleEndian(prefix[8..], (uint)image.Width);
         BinaryPrimitives.WriteUInt32LittleEndian(prefix[12..], (uint)image.Height);
-        BinaryPrimitives.WriteInt32LittleEndian(prefix[16..], image.ShadowType);
-        BinaryPrimitives.WriteInt32LittleEndian(prefix[20..], image.ShadowX);
-        BinaryPrimitives.WriteInt32LittleEndian(prefix[24..], image.ShadowY);
-        BinaryPrimitives.WriteUInt32LittleEndian(prefix[28..], (uint)image.ShadowWidth);
-        BinaryPrimitives.WriteUInt32LittleEndian(prefix[32..], (uint)image.ShadowHeight);
+        if (includeShadow)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(prefix[16..], image.ShadowType);
+            BinaryPrimitives.WriteInt32LittleEndian(prefix[20..], image.ShadowX);
+            BinaryPrimitives.WriteInt32LittleEndian(prefix[24..], image.ShadowY);
+            BinaryPrimitives.WriteUInt32LittleEndian(prefix[28..], (uint)image.ShadowWidth);
+            BinaryPrimitives.WriteUInt32LittleEndian(prefix[32..], (uint)image.ShadowHeight);
+        }
+        else
+            prefix[16..].Clear();
         output.Write(prefix);
         // The payload order main, shadow, overlay matches the length sum in
-        // ValidateAndGetRecordLength.
+        // ValidateAndGetRecordLength, which skips the same payloads as here.
         output.Write(image.MainData.Span);
-        output.Write(image.ShadowData.Span);
-        output.Write(image.OverlayData.Span);
+        if (includeShadow)
+            output.Write(image.ShadowData.Span);
+        if ((payloads & RuntimeImagePayloads.Overlay) != 0)
+            output.Write(image.OverlayData.Span);
     }
 
-    private static int ValidateAndGetRecordLength(RuntimeImage image)
+    private static int ValidateAndGetRecordLength(RuntimeImage image, RuntimeImagePayloads payloads)
     {
         var mainLength = Bc1.GetDataLength(image.Width, image.Height);
         if (image.MainData.Length != mainLength)
@@ -79,9 +97,14 @@
         if (!image.OverlayData.IsEmpty && image.OverlayData.Length != mainLength)
             throw new InvalidDataException("The overlay BC1 payload length does not match the main image dimensions.");
 
+        // Payloads that are left out are still validated above, but only written payloads count.
+        var writtenShadow = (payloads & RuntimeImagePayloads.Shadow) != 0 ? shadowLength : 0;
+        var writtenOverlay = (payloads & RuntimeImagePayloads.Overlay) != 0 ? image.OverlayData.Length : 0;
+
         // For example, a 512-byte main payload with no shadow and a 512-byte overlay gives 36 +
-        // 512 + 0 + 512 = 1060; checked makes an oversized sum throw instead of wrapping.
-        return checked(36 + mainLength + shadowLength + image.OverlayData.Length);
+        // 512 + 0 + 512 = 1060, or 548 when overlays are left out; checked makes an oversized sum
+        // throw instead of wrapping.
+        return checked(36 + mainLength + writtenShadow + writtenOverlay);
     }
 
     private static int ValidateShadow(RuntimeImage image)
@@ -101,3 +124,14 @@
         return shadowLength;
     }
 }
+
+// Selects which optional payloads are written with each image. The 36-byte prefix and the main
+// payload are always written.
+[Flags]
+public enum RuntimeImagePayloads
+{
+    None = 0,
+    Shadow = 1,
+    Overlay = 2,
+    All = Shadow | Overlay,
+}
